When an invite slot loses its player, only the "Select a Player" text and the animation change. The name, avatar and online dot of the departed player stay set, so a vacated slot does not match one that was never filled. Replacing a player also leaves the earlier avatar load unreleased, and it may still deliver its picture to the new occupant. A vacated slot should look like a never-used one. A newly invited player should start from the slot's own default picture until their avatar arrives, and no avatar load should outlive the player it was for.

UpdateVisual treats its two cases unevenly. With a player it writes the select text, the name, the avatar and the dot. Without one it only sets m_SelectPlayerText to "Select a Player" and fires the "Empty" trigger. Nothing in that second branch undoes what the first one wrote, so m_NameText, m_Avatar and m_OnlineDot keep the last player's values. The "Empty" animation probably hides some of this, but then the correct look of the slot rests on what an animation clip happens to cover, and any clip that leaves the name visible shows somebody who is no longer invited.

The second weakness is the avatar loader. Every pass through the player branch assigns a new PlayerAvatarLoader to m_playerAvatarLoader and calls Init with the player's id and the same m_Avatar. The previous loader is simply overwritten. OnDestroy calls Clean on whatever the field holds at that moment, so only the last loader is ever cleaned. The others are dropped without Clean, and if their download is still running they probably still hold a reference to the image and can write to it late.

Take a slot that holds PlayerA, who is present, and kick that player. Today the select text becomes "Select a Player" and the trigger is "Empty", while m_NameText still reads "PlayerA", m_Avatar still has PlayerA's picture and the dot keeps the online colour. With the new lines the name text, the sprite and the dot colour all return to what they were before PlayerA was shown, and the select text and the trigger are the same as before. If PlayerA's picture is still loading at that point, its loader is cleaned before the sprite is put back.

Now take PlayerA replaced by PlayerB in the same slot. Today two loaders have been started on one Image, the field only knows PlayerB's, and PlayerA's picture stays up until PlayerB's arrives; if PlayerA's download finishes last, it may even end up next to PlayerB's name. With the new lines PlayerA's loader gets Clean, the image goes back to the slot's default sprite, and only then does PlayerB's loader start. The visible difference is a short moment of default picture instead of the previous person's face, which is the more honest thing to show.

For the empty look I want the values the slot itself starts with, not constants. Writing an empty string, a null sprite and the offline colour would be shorter, but it invents a third appearance: a slot that is empty from the start keeps whatever the prefab gives it, and a vacated one would then differ from it. So I remember the name text, sprite and dot colour once and restore those. This also means a slot that never had a player looks exactly as it does now, because restoring writes back the values that are already there.

The moment of remembering matters. Awake is the obvious candidate, but it does not run while an object is inactive, and the screen could well set up its slots before it is shown. SetInitialPlayer is the safer spot: the screen calls it on each slot right after fetching the component, with either a player from the game info or null, so it comes before any player is drawn. Since nothing stops it from being called again on a slot in use, a flag makes sure that only the first call records anything. Otherwise a second call would store an invited player's name and picture as the empty look.

The clearing belongs at the start of UpdateVisual, not only in the branch without a player. Both cases need the old loader released and the old picture gone, and doing it once up front keeps the player branch as it is: it then overwrites the name and the dot in the same frame, so no flicker comes from that. Inside the clearing step the release comes first and the sprite second, because Clean may touch the image or destroy the picture it loaded, and the restored sprite should be the last word.

OnDestroy can share the same release step. It keeps its null check and its Clean call, and additionally forgets the loader afterwards, so a loader is never cleaned twice. Clean has so far only run during destruction here, so it still has to be checked that it is safe while the slot lives on, and that it really stops a pending download. If it only frees the texture, a late write would have to be handled in the loader itself, which is a separate matter.

There is one new demand on the prefab. An empty slot now reads and writes m_NameText, m_Avatar and m_OnlineDot, where before only a slot with a player touched them. A prefab with one of these unassigned would already fail on the first invited player, so I see no need for extra guards. If the Animator drives the dot colour or the sprite itself, its values win over mine as they do today, and the trigger names are not affected.

A play mode test should record the three values on a fresh slot, set it up with a player, vacate it and compare all three against the recording, along with the "Select a Player" text. A second case should call SetInitialPlayer twice, first with a player and then with null, to pin down that the recorded look comes from before the first player. A third should swap players while the first avatar is still loading and check that the image never ends up with the first player's picture.

@@ -2,7 +2,9 @@
  * One of the five seats on the invite screen, keeping its player and the game info in step for its
  * slot index. ChangePlayer replaces whatever the game info holds at that index with the invited
  * player. A kick first tells the parent screen, then removes the player. UpdateVisual shows the
- * current player and fires an Animator trigger named after the player's created type, or "Empty".
+ * current player, or the look the slot had before its first player, and fires an Animator trigger
+ * named after the player's created type, or "Empty". Only the current player's avatar loader is
+ * kept; the previous one is cleaned before the slot is drawn again.
  */
 using TMPro;
 using UnityEngine;
@@ -20,14 +22,17 @@
     private InviteFriendScreen m_ParentScreen;
     private PlayerAvatarLoader m_playerAvatarLoader;
 
+    // Look of the slot before any player was shown in it. A vacated slot goes back to it.
+    private bool m_EmptyLookCaptured;
+    private string m_EmptyName;
+    private Sprite m_EmptyAvatar;
+    private Color m_EmptyDotColor;
+
     public AsmodeePlayer Player { get { return m_Player; } }
 
     private void OnDestroy()
     {
-        if (m_playerAvatarLoader != null)
-        {
-            m_playerAvatarLoader.Clean();
-        }
+        ReleaseAvatarLoader();
     }
 
     /// <summary>
@@ -36,6 +41,9 @@
     /// </summary>
     public void SetInitialPlayer(InviteFriendScreen aParentScreen, AsmodeePlayer aPlayer, int aPlayerSlotIndex)
     {
+        // Has to run before the first UpdateVisual, while the slot still has its own look.
+        CaptureEmptyLook();
+
         m_ParentScreen = aParentScreen;
         m_Player = aPlayer;
         m_PlayerSlotIndex = aPlayerSlotIndex;
@@ -71,6 +79,9 @@
 
     private void UpdateVisual()
     {
+        // Nothing of the previous player may remain, whether the slot is refilled or left empty.
+        ClearVisual();
+
         // The trigger names must exist in the slot's Animator.
         string lCreatedPlayerType = "Empty";
         if(m_Player != null)
@@ -79,6 +90,7 @@
             m_NameText.text = m_Player.Name;
             lCreatedPlayerType = m_Player.CreatedPlayerType.ToString();
 
+            // The default avatar stays visible until this loader delivers the player's own.
             m_playerAvatarLoader = new PlayerAvatarLoader();
             m_playerAvatarLoader.Init(m_Player.WWWPlayerID, m_Avatar);
 
@@ -93,4 +105,40 @@
 
         GetComponent<Animator>().SetTrigger(lCreatedPlayerType);
     }
+
+    /// <summary>
+    /// Remembers the slot's own name text, avatar and dot colour. Only the first call records them,
+    /// because later on the slot may already show a player.
+    /// </summary>
+    private void CaptureEmptyLook()
+    {
+        if (m_EmptyLookCaptured)
+        {
+            return;
+        }
+
+        m_EmptyName = m_NameText.text;
+        m_EmptyAvatar = m_Avatar.sprite;
+        m_EmptyDotColor = m_OnlineDot.color;
+        m_EmptyLookCaptured = true;
+    }
+
+    private void ClearVisual()
+    {
+        // The loader is released first, so that the restored avatar is the last one written.
+        ReleaseAvatarLoader();
+
+        m_NameText.text = m_EmptyName;
+        m_Avatar.sprite = m_EmptyAvatar;
+        m_OnlineDot.color = m_EmptyDotColor;
+    }
+
+    private void ReleaseAvatarLoader()
+    {
+        if (m_playerAvatarLoader != null)
+        {
+            m_playerAvatarLoader.Clean();
+            m_playerAvatarLoader = null;
+        }
+    }
 }
